When a payer's address is long, the check header splits it only once. The part after the first row is printed as a single row of any length, so it runs past the check width set in the register settings. Every address row should fit that width, with the rest of the address carried onto as many further rows as needed. Short addresses should print as they do today.

FillHeaderCheck builds the check header. For the address, it compares address.Length with kassaSettings.Check_size_string - 8, because the prefix " Адрес: " takes 8 characters. When the address is longer, the first row gets exactly that many characters. Everything left goes into one second row through address.Substring(kassaSettings.Check_size_string - 8), with no limit on its length. The comment above the block says this directly: the remainder is never split again. On a 40-character check, a 100-character address gives a first row of 32 characters and a second row of 68. That second row is wider than the check, so the register either wraps it on its own or cuts it off. Either way the printed address may be incomplete.

My plan keeps the first row exactly as it is. I then feed the remainder to a small private helper that appends it in pieces of at most Check_size_string characters. Each piece gets Math.Min(rowLength, text.Length - start) characters, so the last piece is just what is left. I could have written the loop inside FillHeaderCheck. A separate helper reads better, and it can later be used for the company name, which has the same problem, without touching the address logic again. Continuation rows get no prefix or indent, like the current second row, so the header looks the same as before.

Edge cases. If the address fits, meaning its length is at most Check_size_string - 8, the else branch still adds a single " Адрес: " row, and nothing changes. If Check_size_string is below 8, the first Substring still gets a negative length and throws before the helper runs, just as it does today. So I keep that failure rather than hide it. That also means the helper only ever sees a width of 8 or more from this caller. I still make it append the whole text when the width is zero or negative, so it can never loop forever if it is used elsewhere. At exactly 8, the first row is the bare prefix and the address follows in 8-character rows. Today the whole address would sit on the second row. An empty remainder cannot happen, because that branch runs only when the address is strictly longer than the first-row width.

Examples with Check_size_string 40. A 50-character address still gives 32 characters on the first row and 18 on the second, identical to now. A 100-character address now gives rows of 32, 40 and 28 characters instead of 32 and 68. A 32-character address stays on one row.

The comment above the address block has to be rewritten, because its claim about the remainder becomes false, though its width examples stay true. Nothing else in the file changes, and every caller keeps its signature. A test should check the rows returned for a 100-character address at width 40, and that no address row ever exceeds Check_size_string. It should also confirm that a 50-character address still produces the same two rows as before.

@@ -495,15 +495,17 @@
             if (kassaSettings.Print_org_name == true)
                 headerRows.Add(companyText);
 
-            // Splits the address so that the first row fits Check_size_string, since the prefix "
-            // Адрес: " takes 8 characters. With a size of 40, a 50-character address puts 32
-            // characters on the first row and the other 18 on the second, while exactly 32
-            // characters stay on one row. The remainder is never split again, and a size below 8
-            // makes Substring throw.
-            if (address.Length > kassaSettings.Check_size_string - 8)
-            {
-                headerRows.Add(" Адрес: " + address.Substring(0, kassaSettings.Check_size_string - 8));
-                headerRows.Add("" + address.Substring(kassaSettings.Check_size_string - 8));
+            // Splits the address so that every row fits Check_size_string. The first row carries
+            // the prefix " Адрес: " of 8 characters, so it takes Check_size_string - 8 characters
+            // of the address, and the remainder is wrapped into rows of at most Check_size_string
+            // characters. With a size of 40, a 50-character address gives rows of 32 and 18
+            // characters, a 100-character one gives 32, 40 and 28, and exactly 32 characters stay
+            // on one row. A size below 8 makes Substring throw.
+            int firstRowLength = kassaSettings.Check_size_string - 8;
+            if (address.Length > firstRowLength)
+            {
+                headerRows.Add(" Адрес: " + address.Substring(0, firstRowLength));
+                AddWrappedRows(headerRows, address.Substring(firstRowLength), kassaSettings.Check_size_string);
             }
             else
             {
@@ -523,6 +525,24 @@
             headerRows.Add("=====================================");
 
             return headerRows;
+        }
+
+        /// <summary>
+        /// Appends text to rows in pieces of at most rowLength characters, the last piece holding
+        /// whatever is left. A rowLength of zero or less appends the text as one row.
+        /// </summary>
+        private void AddWrappedRows(List<string> rows, string text, int rowLength)
+        {
+            if (rowLength <= 0)
+            {
+                rows.Add(text);
+                return;
+            }
+
+            for (int start = 0; start < text.Length; start += rowLength)
+            {
+                rows.Add(text.Substring(start, Math.Min(rowLength, text.Length - start)));
+            }
         }
 
         /// <summary>
